The battle soul module can only report which souls are free (hero id 0). It cannot bind a soul to a hero, free it again, or list the souls one hero holds, so the equip screens cannot work against it. Binding and unbinding should be possible by item id, with a plain yes/no on whether anything changed. A hero's souls should be listable. The hunt list should then reflect the bindings. Resetting server data should also empty the module, so that a later load does not keep stale bindings.

Today the module keeps one dictionary, dicAllBattleSoul, keyed by global item id. Every entry is built in AddTestBattleData as new BattleSoulItemData(itemId, 0, templateId, level), so every soul starts with hero id 0. The query side has three methods. GetBattleSoulList returns everything, GetHuntSoulList keeps entries whose EquipHeroId is 0, and GetBattleSoulData returns one entry or null. Nothing in the module ever produces an entry with a non-zero hero id. GetHuntSoulList therefore always returns the full set, and the equipped/unequipped split it was written for has no effect.

The missing piece is the write side. Something must attach a soul to a hero, detach it, and answer which souls a hero carries. The upgrade and soul screens already ask for the hunt list, so once binding exists, they show only free souls without any change on their side.

The open question is how to set the hero on an existing entry. The only thing I can rely on in BattleSoulItemData is its four-argument constructor, plus the EquipHeroId and BattleSoulProInfo members the module and its tests read. I do not know if EquipHeroId has a setter. So I rebuild the entry with the new hero id instead of mutating it. To rebuild, I need the template id and level the soul was created with. The item does not offer those under a name I can count on, so the module keeps them itself. A small private BattleSoulSource class holds TemplateId and Level, and a private dictionary dicSoulSource keyed by item id stores one per soul. AddTestBattleData fills it in the same branch where it adds the item, so the two dictionaries always have the same keys.

A separate equip map in the module, leaving the items untouched, would also work. But GetHuntSoulList already trusts item.Value.EquipHeroId, and callers probably read EquipHeroId on the items they get back. Two sources of truth would drift apart. Rebuilding keeps EquipHeroId on the item as the single answer.

The hero id goes in as the constructor's second argument, where the code passes 0 today. I type it as int. That converts implicitly if the parameter is long, and it compares cleanly against EquipHeroId whether that is int or long. The real type is probably int, but that still needs checking against BattleSoulItemData.

Public surface: EquipBattleSoul(long itemId, int heroId) and UnequipBattleSoul(long itemId), both returning bool, plus GetHeroBattleSoulList(int heroId). Both write methods go through one private SetEquipHero. It returns false when the item id is unknown, when no source record exists, or when the soul already has the requested hero. Otherwise it stores a fresh item under the same key and returns true.

EquipBattleSoul rejects hero id 0 up front. Equipping to 0 would really be an unequip, and it is clearer for the caller to say so. Rebinding a soul from one hero straight to another is allowed in a single call. I see nothing in the module that forbids it, and forcing an unequip first would only add a step.

Writing through the indexer on an existing key keeps the key's slot, so in practice enumeration order does not move when a soul is rebound. GetBattleSoulList and GetHuntSoulList keep their order. Dictionary still promises no order, and the existing comment saying so stays true.

Callers will notice one consequence. After a rebind, GetBattleSoulData returns a different object. A screen that held the old BattleSoulItemData still sees the old hero id, so it has to fetch again. I note this in a comment on SetEquipHero. The screens probably refresh their lists after any action anyway, since they call the list methods each time.

GetHeroBattleSoulList(0) returns an empty list rather than the free souls. Free souls are what GetHuntSoulList is for, and returning them from a per-hero query under id 0 would blur the two. Otherwise it filters on EquipHeroId == heroId and builds a new list each call, like its siblings.

ResetServerSource is empty today. With binding, that matters. AddTestBattleData deliberately keeps the first entry when an id is already present. If LoadServerSource ran a second time without a clear, every soul equipped in the earlier session would keep its hero, because the freshly built hero-0 object is dropped. So ResetServerSource now clears both dictionaries. After a reset the module looks as it did right after construction. The next load then rebuilds all eighteen souls with hero id 0.

Comments need mending in three places. The remark in GetHuntSoulList said every entry passes because AddTestBattleData always passes 0. That now holds only until a soul is equipped. The file header now mentions equipping, unequipping, the per-hero list and the reset. The AddTestBattleData comment also has to note that the source record is skipped along with a duplicate item, so the records stay one per kept entry.

Worked example with the loaded data. Today nothing can change 10004's hero, and GetHuntSoulList returns 18 entries. With the change, EquipBattleSoul(10004, 7) finds source template 10401, level 10, and stores new BattleSoulItemData(10004, 7, 10401, 10). It returns true. GetHuntSoulList now has 17 entries, and GetHeroBattleSoulList(7) returns that one soul. Calling EquipBattleSoul(10004, 7) again returns false because the hero already matches. UnequipBattleSoul(10004) returns true and the hunt list is back to 18. EquipBattleSoul(999, 7) returns false because 999 is not a known id, and EquipBattleSoul(10004, 0) returns false by the zero-hero rule.

A test should pin down several things. Equip and unequip must move a soul between the hunt list and the hero list. Repeated equips must return false. Unknown ids and hero 0 must be refused. GetBattleSoulList must keep its count of 18 across a rebind. Reset followed by LoadServerSource must restore every soul to hero 0 even after some were equipped, which fails without the new clear. The existing test reading GetBattleSoulList()[0] stays valid as long as it does not equip first.

@@ -3,6 +3,9 @@
  * lookup queries from it. LoadServerSource fills the dictionary through LoadBattleSoulData, which
  * adds eighteen entries via AddTestBattleData, all with hero id 0. GetBattleSoulList returns every
  * entry, GetHuntSoulList only the unequipped ones, and GetBattleSoulData a single entry or null.
+ * EquipBattleSoul and UnequipBattleSoul bind a soul to a hero or free it again by rebuilding its
+ * entry, GetHeroBattleSoulList lists the souls one hero holds, and ResetServerSource empties the
+ * module so the next load starts from unbound souls.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,23 @@
     /// 战魂列表信息
     /// </summary>
     public Dictionary<long, BattleSoulItemData> dicAllBattleSoul;
+
+    /// <summary>
+    /// 战魂的模板Id和等级，换绑英雄时用来重建战魂信息
+    /// </summary>
+    private Dictionary<long, BattleSoulSource> dicSoulSource;
+
+    private class BattleSoulSource
+    {
+        public int TemplateId;
+        public int Level;
+
+        public BattleSoulSource(int templateId, int level)
+        {
+            TemplateId = templateId;
+            Level = level;
+        }
+    }
     
 
     public BattleSoulModule()
@@ -19,6 +39,7 @@
         // Created in the constructor so the query methods never meet a null dictionary, even
         // before LoadServerSource runs.
         dicAllBattleSoul = new Dictionary<long, BattleSoulItemData>();
+        dicSoulSource = new Dictionary<long, BattleSoulSource>();
 
         AutoRegisterToModuleManager = true;
     }
@@ -35,7 +56,10 @@
 
     public void ResetServerSource()
     {
-
+        // AddTestBattleData keeps the first entry for a known id, so without clearing here a second
+        // load would keep the hero bindings made in the previous session.
+        dicAllBattleSoul.Clear();
+        dicSoulSource.Clear();
     }
     #endregion IServerSourceLoad 包含2个接口
 
@@ -97,7 +121,7 @@
         foreach (var item in dicAllBattleSoul)
         {
             // Hero id 0 marks a soul no hero holds; every entry added by AddTestBattleData passes
-            // this test because it always passes 0.
+            // this test until EquipBattleSoul binds it to a hero.
             if (item.Value.EquipHeroId == 0)
             {
                 huntSoulList.Add(item.Value);
@@ -108,6 +132,28 @@
     }
 
     /// <summary>
+    /// 获取绑定在某个英雄身上的战魂列表
+    /// </summary>
+    public List<BattleSoulItemData> GetHeroBattleSoulList(int heroId)
+    {
+        List<BattleSoulItemData> heroSoulList = new List<BattleSoulItemData>();
+
+        // Hero id 0 means unbound; those souls come from GetHuntSoulList instead.
+        if (heroId == 0)
+            return heroSoulList;
+
+        foreach (var item in dicAllBattleSoul)
+        {
+            if (item.Value.EquipHeroId == heroId)
+            {
+                heroSoulList.Add(item.Value);
+            }
+        }
+
+        return heroSoulList;
+    }
+
+    /// <summary>
     /// 通过全局Id获取战魂信息
     /// </summary>
     /// <param name="itemId"></param>
@@ -124,15 +170,54 @@
     }
 
     /// <summary>
+    /// 把战魂绑定到英雄身上, 已绑定在别的英雄身上时直接换绑
+    /// </summary>
+    /// <returns>false when the id is unknown, heroId is 0, or the soul already has this hero</returns>
+    public bool EquipBattleSoul(long itemId, int heroId)
+    {
+        if (heroId == 0)
+            return false;
+
+        return SetEquipHero(itemId, heroId);
+    }
+
+    /// <summary>
+    /// 解除战魂的英雄绑定
+    /// </summary>
+    /// <returns>false when the id is unknown or the soul is already unbound</returns>
+    public bool UnequipBattleSoul(long itemId)
+    {
+        return SetEquipHero(itemId, 0);
+    }
+
+    private bool SetEquipHero(long itemId, int heroId)
+    {
+        BattleSoulSource source;
+        if (!dicAllBattleSoul.ContainsKey(itemId) || !dicSoulSource.TryGetValue(itemId, out source))
+            return false;
+
+        if (dicAllBattleSoul[itemId].EquipHeroId == heroId)
+            return false;
+
+        // The entry is rebuilt rather than changed in place, so a caller holding the old object
+        // has to fetch it again to see the new hero.
+        dicAllBattleSoul[itemId] = new BattleSoulItemData(itemId, heroId, source.TemplateId, source.Level);
+        return true;
+    }
+
+    /// <summary>
     /// 测试战魂数据
     /// </summary>
     private void AddTestBattleData(long itemId, int templateId, int level)
     {
         BattleSoulItemData bd = new BattleSoulItemData(itemId, 0, templateId, level);
 
-        // A duplicate item id keeps the first entry; the new object is still built, and its
-        // prototype lookup still runs, before it is dropped.
+        // A duplicate item id keeps the first entry and its source record; the new object is still
+        // built, and its prototype lookup still runs, before it is dropped.
         if (!dicAllBattleSoul.ContainsKey(itemId))
+        {
             dicAllBattleSoul.Add(itemId, bd);
+            dicSoulSource.Add(itemId, new BattleSoulSource(templateId, level));
+        }
     }
 }
